The colour picker control offers its colour only as a Color value and as four separate byte components. Someone who has a hex code from a style guide must split it by hand and set each component, and nothing in the control gives the code back for copying.

Please let the control expose the picked colour as hex text that a template can bind two-way. It should follow every colour change, accept #AARRGGBB and #RRGGBB (the latter opaque, the # optional), and go back to the current colour's code when the text is not a valid one.

The control holds one colour in two shapes: SelectedColor, and the bytes A, R, G and B. UpdateComponents copies the colour into the bytes, and UpdateSelectedColor builds a new colour from them whenever one changes outside that copy. Neither shape is text. A template that wants a hex box has to bring its own converter, and that converter would have to settle by itself what half-valid input means. The control already owns the job of keeping views of one colour in step, so a third view belongs here.

I add a string dependency property, HexCode, registered like the others with two-way binding by default. Its outgoing side is one more SetCurrentValue at the end of UpdateComponents, next to the four bytes. That method is the natural place, because a component change also ends in a write to SelectedColor, so slider moves and direct assignments both reach the text. Writing with SetCurrentValue matters for the same reason it does for the bytes: a binding on the property should survive the control's own updates.

The incoming side parses the text and writes SelectedColor once. The tempting alternative is to assign A, R, G and B in turn, but each of those runs UpdateSelectedColor while the flag is clear, so anyone bound to SelectedColor would see colours mixed from new and old bytes. Going through SelectedColor gives one change. The callback returns early while _updatingComponents is set, so the text written by UpdateComponents is not parsed back into a colour.

Take "#336699" as input. At present there is no property to receive it; a caller has to work out 51, 102 and 153 and set R, G and B, or build the Color itself. With the new code the six digits get an FF alpha in front, SelectedColor becomes A 255, R 51, G 102, B 153, and HexCode settles on "#FF336699". If A is then moved to 128, UpdateSelectedColor produces the new colour and the text becomes "#80336699". Treating six digits as opaque matches how XAML reads the same notation; keeping the previous alpha would make one pasted code mean different colours at different times.

Invalid text needs a definite outcome. For "#12G456" the parse fails, SelectedColor is left alone, and the callback still calls UpdateComponents, which puts the current colour's code back. That call is also needed for valid text that names the colour already picked: typing "#000000" over opaque black changes nothing in SelectedColor, so its callback does not run, and without the explicit call the short form would stay. When the colour did change, the extra call writes equal values and has no further effect. Null takes the same path as any other unreadable text.

I considered ColorConverter for parsing and Color.ToString for formatting. The converter also takes colour names and other notations and throws on bad input, which is wider than a hex field should be and would need exception handling for ordinary typing mistakes. ToString can return an "sc#" form for colours created from scRGB values, so the text would not always be hex. Formatting the four bytes with X2 and the invariant culture gives eight digits every time, and the matching parser is short. I use AllowHexSpecifier rather than HexNumber, so that white space inside the eight counted characters is refused; outer spaces are trimmed first.

Normalising has a cost: a text box that pushes every keystroke would see seven characters such as "#112233" expanded before an eight-digit code is finished. A template should therefore commit on lost focus, which is the usual default for TextBox.Text. The template itself probably lives in a theme file and still has to gain the box; this change only gives it something to bind to. BrushControl fetches the control as a template child, and that keeps working because the change only adds members.

Tests should pin both accepted lengths with and without the #, lower-case digits, the text after a change to SelectedColor and after a change to one component, and the return to the current code for null, a wrong length and a non-hex digit. One should also count SelectedColor changes for a single valid entry and expect exactly one, and another should enter the short form of the current colour and expect the full form back.

@@ -2,9 +2,11 @@
  * Keeps a Color and its four byte components in step for a colour-picking template. Setting
  * SelectedColor copies its A, R, G and B into their own dependency properties. Changing any one
  * component writes back a new SelectedColor. A flag stops the component updates that SelectedColor
- * causes from echoing back part-way. All five properties bind two-way by default, so template
- * sliders can edit them directly.
+ * causes from echoing back part-way. HexCode holds the same colour as text, and text that reads as
+ * a colour replaces SelectedColor. All six properties bind two-way by default, so template sliders
+ * and text boxes can edit them directly.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +37,12 @@
         public static readonly DependencyProperty RProperty = RegisterComponent("R");
         public static readonly DependencyProperty GProperty = RegisterComponent("G");
         public static readonly DependencyProperty BProperty = RegisterComponent("B");
+
+        // The colour as #AARRGGBB text, for a text box in the template.
+        public static readonly DependencyProperty HexCodeProperty =
+            DependencyProperty.Register("HexCode", typeof(string), typeof(ColorControl),
+                new FrameworkPropertyMetadata("#FF000000", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, e) => ((ColorControl)d).ApplyHexCode()));
 
         // The sliders' tool tips.
         public static string AlphaString => GrapeCity.Wpf.SpreadSheet.Design.Properties.Resources.ColorControl_Alpha;
@@ -80,6 +88,8 @@
             SetCurrentValue(RProperty, color.R);
             SetCurrentValue(GProperty, color.G);
             SetCurrentValue(BProperty, color.B);
+            SetCurrentValue(HexCodeProperty, string.Format(CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B));
             _updatingComponents = false;
         }
 
@@ -88,6 +98,42 @@
             if (!_updatingComponents)
                 SetCurrentValue(SelectedColorProperty, Color.FromArgb(A, R, G, B));
         }
+
+        private void ApplyHexCode()
+        {
+            if (_updatingComponents)
+                return;
+            Color color;
+            if (TryParseHexCode(HexCode, out color))
+                SetCurrentValue(SelectedColorProperty, color);
+            // SelectedColor's callback does not run when the text is invalid or names the current
+            // colour, so the full code is written back here.
+            UpdateComponents();
+        }
+
+        private static bool TryParseHexCode(string text, out Color color)
+        {
+            color = Colors.Black;
+            if (text == null)
+                return false;
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+            // Without an alpha part the colour is opaque, as in XAML.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            color = Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
+
+        /// <summary>
+        /// The picked colour as #AARRGGBB. Also accepts #RRGGBB, and either form without the #;
+        /// any other text is replaced by the current colour's code.
+        /// </summary>
+        public string HexCode { get { return (string)GetValue(HexCodeProperty); } set { SetValue(HexCodeProperty, value); } }
 
         /// <summary>
         /// The picked colour.
